The sample ocean model's Calculate works out a normalized temperature for every layer and then throws it away. After a run, nothing can be read back: no layer depth, no temperature, no normalized value. It also takes its layer count from the calculation info without checking it against the list of layer lengths. If the configured count is larger than the number of lengths, the loop runs off the end and fails.

Calculate should keep its per-layer results so callers and debug subclasses can read them by layer index after a run. It should evaluate only the layers that actually have a length.

Calculate walks down the water column with h as the depth of the top of the current layer. For each layer it samples Temperature at the centre depth, h plus half the layer length, and maps the result to y with (T + 23.0) / 46.0. Then it adds the layer length to h. The value in y is overwritten on the next pass and is never stored anywhere. The temperature sample and the centre depth are never kept either. The method returns 0 and leaves nothing behind, so as a model element it does all the work and shows none of it. A subclass overriding SendDEBUG, the hook meant for debug output on every send, has nothing to report.

The loop also has a second problem. Its bound is m_NktnInf.m_lLayerNumber, but it indexes m_csOcnBacedlInf.m_dLayerLength. The existing comment already warns that m_dLayerLength must hold at least m_lLayerNumber entries, and nothing enforces it. With two lengths and a layer count of 3, the third pass reads m_dLayerLength[2] and fails with an out-of-range exception. Meanwhile h has already advanced over the two real layers. The calculation info and the ocean base information are configured separately, so such a mismatch is easy to produce.

I want Calculate to record three arrays indexed by layer: the centre depth, the sampled temperature and the normalized value. I also want it to record how many layers it actually evaluated. A count property and three indexed getters expose the results. The getters throw ArgumentOutOfRangeException for an index that is negative or not below the evaluated count. That way a caller can never read a slot beyond the evaluated count.

For the layer count I take the smaller of m_lLayerNumber and the length of m_dLayerLength. A negative configured count becomes 0. Since the code indexes m_dLayerLength directly, it is probably a plain double array, so its Length is the number of available layers. The other option the existing comment suggests is to treat the mismatch as an error and fail. I prefer the clamp because it evaluates exactly the layers that have both a place in the count and a thickness. It also keeps Calculate returning 0 as it does today. Inventing a new failure code would mean guessing how the framework reads Calculate's return value, and that probably needs checking elsewhere before anything relies on it.

Here is an example with lengths 10 and 20 and a layer count of 2. Today the loop samples Temperature at 5 and at 20, computes two y values and discards them. With the change it samples the same two depths in the same order. It stores centre depths 5 and 20, the two temperatures and their normalized values, and reports an evaluated count of 2. If the temperature at 5 is 0, the stored normalized value for layer 0 is 0.5, the same number the present code computes and drops. With the same lengths and a layer count of 3, the present code fails on the third pass. The new code evaluates two layers and reports a count of 2.

The normalization keeps its exact arithmetic. I move 23.0 and 46.0 into two named private constants so that the offset and range are stated once. Because the expression is still (temperature + offset) / range with the same doubles, the results are bit-for-bit what the present code computes. I do not clamp the normalized value to 0..1. The present comment only describes a linear shift and scale, and temperatures outside -23..23 give values outside that interval today. Changing that would be a different feature.

For storage I allocate the three arrays lazily and grow them only when a run needs more layers than they hold. They start as empty arrays, so they are never null. The evaluated count, not the array length, decides what the getters accept. If a run with four layers is followed by one with two, the getters stop at index 1 even though slots 2 and 3 still hold old values. Growing only when needed avoids allocating on every time step, since Calculate runs repeatedly during a simulation.

The evaluated count is written after the loop finishes. While the loop is running, or if Temperature throws part way, the count still holds the value of the previous complete run, even though the slots this run has already written, or reallocated, no longer hold that run's results. That is a small ordering choice, but it only keeps the count honest.

Initialize gets one added statement: after the base call it sets the evaluated count back to 0. Results from an earlier setup describe a column that may no longer exist, so after re-initialization the getters should reject every index until Calculate runs again. The base result is still returned unchanged, and the existing InitInf cast stays where it is.

SetProperty does not change. It still binds m_NktnInf before the base call and returns true. Calculate still relies on it, so calling Calculate first still throws a NullReferenceException through m_NktnInf. That is documented on the field and is not what this work is about. The factory creates the model with the parameterless constructor, and the new fields all have initializers, so construction is unaffected.

The comments need adjusting where they become incomplete or wrong. The class header now says that Calculate evaluates only layers that also have a length, keeps per-layer results that can be read back by index, and that Initialize discards stored results after passing to the base. The loop comment no longer says m_dLayerLength must hold at least m_lLayerNumber entries, because the clamp makes that unnecessary. The SendDEBUG summary mentions that the latest results are available to a subclass through the accessors. ReceiveData, SendData and the receive check keep their behaviour.

The new count property and getters are public so that code outside the model, such as a test harness built around the factory, can read the results. The existing overrides keep their names, signatures and access. SendDEBUG stays protected virtual and empty, so any current subclass behaves as before.

A test should pin down several things. With lengths 10 and 20 and a count of 2, the centre depths read back are 5 and 20. The stored normalized values equal (temperature + 23) / 46 for the stored temperatures. A count of 3 with two lengths gives an evaluated count of 2 and no exception. A negative count gives 0. Reading index 2 after a two-layer run throws ArgumentOutOfRangeException, and so does index -1. After Initialize the count is 0 until the next Calculate. A run with fewer layers than the one before narrows what the getters accept.

@@ -1,8 +1,11 @@
 /*
  * A sample ocean model element that fits into the base ocean model's lifecycle by overriding its
  * hooks. SetProperty binds the typed calculation info into m_NktnInf. Calculate reads its layer
- * count from m_NktnInf, so SetProperty has to run before Calculate. Initialize and the receive
- * check pass straight to the base class, ReceiveData does nothing, and SendData only forwards to
+ * count from m_NktnInf, so SetProperty has to run before Calculate. Calculate evaluates only the
+ * layers that also have a layer length and keeps the centre depth, temperature and normalized
+ * value of each of them, which can be read back afterwards by layer index. Initialize passes
+ * straight to the base class and then discards any stored layer results, the receive check
+ * passes straight to the base class, ReceiveData does nothing, and SendData only forwards to
  * the overridable SendDEBUG hook.
  */
 using BelvolorModelIF = MiteTro.BELVOLOR.Interface.Model;
@@ -43,6 +46,23 @@
         /// </summary>
         private MzOceanXXXMdlCalInfo m_NktnInf;
 
+        /// <summary> Offset added to a temperature before it is scaled into the normalized value </summary>
+        private const double TEMPERATURE_OFFSET = 23.0;
+        /// <summary> Width of the temperature range that the normalized value maps onto 0..1 </summary>
+        private const double TEMPERATURE_RANGE = 46.0;
+
+        /// <summary>
+        /// Number of layers evaluated by the last complete Calculate: the smaller of the configured
+        /// layer count and the number of layer lengths, never negative. 0 until Calculate has run.
+        /// </summary>
+        private long m_lCalcLayerNumber = 0;
+        /// <summary> Depth of the centre of each evaluated layer </summary>
+        private double[] m_dLayerCenterDepth = new double[0];
+        /// <summary> Temperature sampled at the centre of each evaluated layer </summary>
+        private double[] m_dLayerTemperature = new double[0];
+        /// <summary> Normalized temperature of each evaluated layer </summary>
+        private double[] m_dLayerNormalized = new double[0];
+
         #region 入力受信確認処理
         /// <summary>
         /// Adds no restriction of its own, so the base class alone decides whether the incoming
@@ -61,7 +81,8 @@
         #region DEBUG時データ送信用処理
         /// <summary>
         /// An empty virtual hook called from SendData, so a subclass can emit debug output on every
-        /// send without overriding SendData.
+        /// send without overriding SendData. The layer results of the most recent Calculate are
+        /// available to it through CalculatedLayerNumber and the layer accessors.
         /// </summary>
         protected virtual void SendDEBUG()
         {
@@ -78,6 +99,10 @@
             // The as cast yields null instead of throwing when the initial data is some other
             // property type.
             MzOceanInitialInfo InitInf = csInitialData as MzOceanInitialInfo;
+
+            // Layer results of an earlier setup no longer describe this column, so none can be read
+            // back until the next Calculate.
+            m_lCalcLayerNumber = 0;
 
             return Result;
         }
@@ -108,18 +133,87 @@
             // h is the depth of the top of the current layer; it starts at 0 and grows by each
             // layer's length. With layer lengths 10 and 20, Temperature is sampled at 5 and then
             // at 20.
-            double y, h;
+            double y, h, dCenter, dTemp;
             h = 0.0;
             // The layer count comes from the calculation info while the lengths come from
-            // m_csOcnBacedlInf, so m_dLayerLength must hold at least m_lLayerNumber entries.
-            for (int i = 0; i < m_NktnInf.m_lLayerNumber; i++)
-            {
+            // m_csOcnBacedlInf; only layers that have both are evaluated, so a layer count larger
+            // than the number of lengths no longer runs past the end of m_dLayerLength.
+            long lLayerNum = System.Math.Min(m_NktnInf.m_lLayerNumber, (long)m_csOcnBacedlInf.m_dLayerLength.Length);
+            if (lLayerNum < 0)
+            {
+                lLayerNum = 0;
+            }
+            EnsureLayerBuffers(lLayerNum);
+            for (int i = 0; i < lLayerNum; i++)
+            {
+                dCenter = h + m_csOcnBacedlInf.m_dLayerLength[i] / 2;
+                dTemp = Temperature(dCenter);
                 // Shifts and scales the temperature linearly: a temperature of 0 gives 0.5, -23
                 // gives 0 and 23 gives 1.
-                y = (Temperature(h + m_csOcnBacedlInf.m_dLayerLength[i] / 2) + 23.0) / 46.0;
+                y = (dTemp + TEMPERATURE_OFFSET) / TEMPERATURE_RANGE;
+                m_dLayerCenterDepth[i] = dCenter;
+                m_dLayerTemperature[i] = dTemp;
+                m_dLayerNormalized[i] = y;
                 h += m_csOcnBacedlInf.m_dLayerLength[i];
             }
+            // Set only after the loop, so a failing run leaves the previous results readable.
+            m_lCalcLayerNumber = lLayerNum;
             return 0;
+        }
+        #endregion
+
+        #region 層別計算結果
+        /// <summary> Number of layers whose results the last complete Calculate stored </summary>
+        public long CalculatedLayerNumber
+        {
+            get { return m_lCalcLayerNumber; }
+        }
+
+        /// <summary>
+        /// Depth of the centre of layer lLayer as of the last Calculate. Throws
+        /// ArgumentOutOfRangeException when lLayer is negative or not below CalculatedLayerNumber.
+        /// </summary>
+        public double GetLayerCenterDepth(long lLayer)
+        {
+            CheckLayerIndex(lLayer);
+            return m_dLayerCenterDepth[lLayer];
+        }
+
+        /// <summary> Temperature sampled at the centre of layer lLayer as of the last Calculate </summary>
+        public double GetLayerTemperature(long lLayer)
+        {
+            CheckLayerIndex(lLayer);
+            return m_dLayerTemperature[lLayer];
+        }
+
+        /// <summary> Normalized temperature of layer lLayer as of the last Calculate </summary>
+        public double GetLayerNormalizedValue(long lLayer)
+        {
+            CheckLayerIndex(lLayer);
+            return m_dLayerNormalized[lLayer];
+        }
+
+        /// <summary> Rejects indexes that the last Calculate did not fill </summary>
+        private void CheckLayerIndex(long lLayer)
+        {
+            if (lLayer < 0 || lLayer >= m_lCalcLayerNumber)
+            {
+                throw new System.ArgumentOutOfRangeException("lLayer");
+            }
+        }
+
+        /// <summary>
+        /// Grows the result arrays when a run needs more layers than they hold; smaller runs reuse
+        /// them, and m_lCalcLayerNumber limits which slots can be read.
+        /// </summary>
+        private void EnsureLayerBuffers(long lLayerNum)
+        {
+            if (m_dLayerCenterDepth.Length < lLayerNum)
+            {
+                m_dLayerCenterDepth = new double[lLayerNum];
+                m_dLayerTemperature = new double[lLayerNum];
+                m_dLayerNormalized = new double[lLayerNum];
+            }
         }
         #endregion
 
